The section of installed programs at the end of the programs menu is not built reliably. The separator above it appears only if the first program in the stored list is installed, so otherwise the programs run straight on from the entries above. A program listed twice gets two entries, and sometimes a second separator. An entry whose program has since been uninstalled stays and does nothing when clicked. We want one separator whenever any program is offered and none otherwise, each program offered once in list order, and a dead entry gone after it is clicked. The stored setting must not change.

The programs menu gets a section made from a stored list of programs. PopulateProgramsMenu splits the list, walks it, skips what Programs reports as Unknown or what is not on disk, and adds an item for each entry that is left. The decision about the separator sits inside that same walk, and that is where the first fault comes from.

The condition is urls.IndexOf(url) == 0, tested after both skips. It asks whether the current entry is the first one in the stored list, while the question that matters is whether it is the first one that reaches the menu. The two agree only when the first stored entry is recognised and installed. In every other case the loop has already moved past index 0 by the time an item is added, and nothing later in the loop can make up for it.

Take a list of A, B and C where A is not on disk. Under the present lines A is skipped at the FileExists check, B has index 1 and C has index 2, so the menu gains B and C with no separator. With the new lines the installed entries are picked first, giving B and C, the count is 2, and the menu gains a separator, B and C. If none of the three is installed, both versions add nothing, which is right.

The same condition fails the other way round for repeated entries, because IndexOf returns the first position of an equal string. For a list of A, A and B with all of them installed, the present loop sees index 0 twice and produces separator, A, separator, A, B. The new lines produce separator, A, B. A repeated entry further down, such as A, B, B, costs no second separator today but still shows B twice.

The smallest repair would be a boolean that records whether the separator has been added. That cures both separator faults but leaves the repeated items, and it keeps filtering and menu building tangled in one loop. I prefer to separate them: SelectInstalledPrograms decides what is offered and in which order, and PopulateProgramsMenu then only has to ask whether the result is empty. One separator before the loop is then correct by construction, not by a flag.

For recognising a repeat I compare executable paths and not the stored strings. The path is what an item stands for, since it goes into the Tag and is what a click starts. Two different strings that lead to the same executable would otherwise still give two items that do the same thing. The comparison ignores case because Windows treats such paths as the same file. The first of the repeats wins, so the order of the list is kept and the name shown is the one that belongs to the earlier entry.

I considered Programs.GetProgramID as the key for this, because the loop already calls it. It is probably just as good in practice, but I would have to check that two entries can never share an ID while pointing at different executables. The path needs no such assumption. The check for repeats comes after FileExists, so a path that does not lead to a file, including a null one, probably never reaches the dictionary, which would reject a null key.

The third fault is in OnProgramMenuClick. It checks the path in the Tag again before starting anything, which is sound, but when the file has gone it simply returns. The user clicks an item, sees nothing happen, and finds the same item there the next time. Starting nothing is still the right response, but the entry should not survive it.

I could remove just the clicked item there. Then the handler would also have to notice when that was the last program and take the separator away as well, which puts the rule about the separator in a second place. Calling PopulateProgramsMenu again keeps the rule in one place. The rebuild checks every listed program, so if two have been uninstalled both disappear after one click, and a listed program that has been installed in the meantime shows up.

For that call to be safe, PopulateProgramsMenu must be able to run more than once, and at present it only ever appends. I therefore remember the separator and the items it adds in installedProgramItems, and take exactly those out before building again. Clearing the whole drop-down would be shorter, but the separator exists because other entries stand above this section, and those must not be touched.

The removal happens before the test for the settings key. On the first run the list is empty, so a missing key still leaves the menu as it was. On a later run a missing key leaves no section at all, which is better than keeping items that no longer rest on any setting. A rebuilt section goes to the end of the drop-down, where it is appended today. That would change the order only if something else is added behind it after startup, which I think is unlikely but is worth checking.

Removing an item from the menu while its own click handler runs deserves a thought. The rebuild does not dispose the old items; it only takes them out of the collection, so the Windows Forms code that raised the click still holds a valid object when the handler returns. Nothing in the handler uses the item after the rebuild either, because it returns at once. The loop in RemoveInstalledProgramItems walks my own list and not the menu's collection, so removing entries does not disturb the enumeration.

The change stays inside the window class. The new members are private, PopulateProgramsMenu and OnProgramMenuClick keep their signatures, and the stored list is read as before and never written back. Code that creates the window with new Main() therefore needs no adjustment. The comments that describe the old separator rule, the missing key and the ignored path would become wrong, so they are brought into line, together with the summary at the top.

Tests should pin down the contents of the section for a few lists: first entry missing, no entry installed, first entry repeated, a later entry repeated, and two strings whose paths differ only in case. Each should give one separator followed by the distinct installed programs in list order, or nothing at all. A further test should build the section, delete one executable, raise the click on its item and check that nothing starts, that the item is gone and that the others remain; with a single program the separator must go too. Running PopulateProgramsMenu twice should give the same section as running it once.

@@ -3,9 +3,11 @@
  * stored settings. InitializeComponents sizes the window against the primary screen and adds a
  * startup control to the download list, hidden, whose onClose event calls OnStartupClosed. It then
  * joins the clipboard viewer chain, assigns images, prunes and fills menus, and lays out the
- * controls. PopulateProgramsMenu turns a settings value into menu items whose tag holds an
- * executable path, which OnProgramMenuClick later launches. RefreshPresetList rebuilds three fixed
- * preset entries and restores a selection clamped to the list.
+ * controls. PopulateProgramsMenu turns a settings value into a section of menu items, one for each
+ * installed program, headed by a separator. The tag of an item holds an executable path, which
+ * OnProgramMenuClick later launches; if the executable has gone, the section is built again.
+ * RefreshPresetList rebuilds three fixed preset entries and restores a selection clamped to the
+ * list.
  */
 namespace FreeAllDownload
 {
@@ -21,6 +23,10 @@
 
 	public partial class Main : DvsMain
 	{
+		// The separator and the program items that PopulateProgramsMenu added to the programs menu
+		// when it last ran, so that they can be taken out before the section is built again.
+		readonly List<ToolStripItem> installedProgramItems = new List<ToolStripItem>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void InitializeComponents()
 		{
@@ -138,8 +144,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void PopulateProgramsMenu()
 		{
+			// What an earlier run added is taken out first, so running this again replaces the
+			// section and does not append a second one.
+			RemoveInstalledProgramItems();
+
 			// The settings key is a fixed prefix joined to the MoreYTPrograms property name; if
-			// the key is missing, the programs menu is left as it is.
+			// the key is missing, the programs menu gets no section of installed programs.
 			var key = (string)ConcatTwo(StringTable.StringTable.GetHiddenString(3100), PropertyNames.MoreYTPrograms.ToString());
 
 			if (!propman.ContainsKey(key))
@@ -151,6 +161,35 @@
 			// The value is split on each character of a separator string, and empty pieces are
 			// dropped, so doubled separators produce no blank entries.
 			var urls = (IList<string>)SplitText(res, ConvertToCharArray(StringTable.StringTable.GetHiddenString(3110)), StringSplitOptions.RemoveEmptyEntries);
+
+			var installedUrls = SelectInstalledPrograms(urls);
+
+			if (installedUrls.Count == 0)
+			{
+				return;
+			}
+
+			// One separator heads the section, whichever of the listed programs are installed.
+			AddInstalledProgramItem(new ToolStripSeparator());
+
+			foreach (var url in installedUrls)
+			{
+				var menuItem = new ToolStripMenuItem(Programs.GetHumanName(url));
+				// The executable path is stored in the item's Tag, where OnProgramMenuClick reads
+				// it back.
+				SetItemTag(menuItem, Programs.GetAppPath(url));
+				AddItemClickHandler(menuItem, new EventHandler(OnProgramMenuClick));
+				AddInstalledProgramItem(menuItem);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		List<string> SelectInstalledPrograms(IList<string> urls)
+		{
+			// Picks the entries that the menu can offer and keeps them in the order of the list.
+			var installedUrls = new List<string>();
+			// Paths that differ only in case name the same file on Windows.
+			var seenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var url in urls)
 			{
@@ -161,32 +200,52 @@
 					continue;
 				}
 
-				if (!FileExists(Programs.GetAppPath(url)))
+				var appPath = Programs.GetAppPath(url);
+
+				if (!FileExists(appPath))
 				{
 					continue;
 				}
 
-				// The separator is added only when the list's first entry passes both checks; if
-				// that entry is skipped, no separator is added at all.
-				if (urls.IndexOf(url) == 0)
+				// Two entries with the same executable would give two items that start the same
+				// program, so only the first is kept.
+				if (seenPaths.ContainsKey(appPath))
 				{
-					AddToolStripItem(GetDropDownItems(programsMenu), new ToolStripSeparator());
+					continue;
 				}
 
-				var menuItem = new ToolStripMenuItem(Programs.GetHumanName(url));
-				// The executable path is stored in the item's Tag, where OnProgramMenuClick reads
-				// it back.
-				SetItemTag(menuItem, Programs.GetAppPath(url));
-				AddItemClickHandler(menuItem, new EventHandler(OnProgramMenuClick));
-				AddToolStripItem(GetDropDownItems(programsMenu), menuItem);
-			}
+				seenPaths.Add(appPath, true);
+				installedUrls.Add(url);
+			}
+
+			return installedUrls;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void AddInstalledProgramItem(ToolStripItem item)
+		{
+			AddToolStripItem(GetDropDownItems(programsMenu), item);
+			installedProgramItems.Add(item);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void RemoveInstalledProgramItems()
+		{
+			// Only the remembered items go; the other entries of the programs menu stay. The
+			// items are not disposed, because one of them may be handling its click right now.
+			foreach (var item in installedProgramItems)
+			{
+				RemoveToolStripItem(GetDropDownItems(programsMenu), item);
+			}
+
+			installedProgramItems.Clear();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnProgramMenuClick(object sender, EventArgs e)
 		{
-			// Senders that are not menu items, and paths that no longer exist, are ignored, so a
-			// program deleted after the menu was built is not started.
+			// Senders that are not menu items are ignored. A program deleted after the menu was
+			// built is not started, and its item leaves the menu.
 			var menuItem = sender as ToolStripMenuItem;
 
 			if (menuItem == null)
@@ -196,6 +255,9 @@
 
 			if (!FileExists(GetItemTag(menuItem) as string))
 			{
+				// Building the section again drops the dead item, and the separator with it if no
+				// other program is left.
+				PopulateProgramsMenu();
 				return;
 			}
 
